The scene search helpers only look at one scene at a time. To find every component of a type (or interface) across the game, callers have to loop over the loaded scenes themselves. They also have to pull the DontDestroyOnLoad roots separately and collect children from them by hand. Each attempt also logs a warning for any scene that is still loading.

I want one call that gathers matches, inactive objects included, from every loaded scene and, by default, from the persistent DontDestroyOnLoad scene. It should be possible to leave the persistent scene out. Scenes that are not yet loaded should be skipped quietly. Single-scene behaviour must stay as it is today.

Today `FindObjectsOfType<T>(this Scene scene)` copies the scene's root objects into a temporary list. It then calls `GetComponentsInChildren<T>(true)` on each root and appends the results to `found`. If the scene is not loaded, it logs a warning and returns an empty list. `GetAllDontDestroyOnLoadObjects` separately returns the root objects of the persistent scene, which it reaches through the sacrificial object and caches. The two helpers never meet, so a project-wide search means combining them by hand: iterate `SceneManager`, call the extension per scene, then walk the persistent roots with a second copy of the same child-collection loop. `Util` already concatenates the persistent roots onto another set of objects, which suggests that this kind of "everything" query is something the program needs.

The root-to-components step is the part worth sharing. I will pull it into a small private helper that takes any enumerable of root objects and appends what it finds to a caller-supplied list. The single-scene extension then stops building the intermediate `rootObjects` list and passes `scene.GetRootGameObjects()` straight to the helper. Its results, including the order, stay the same: roots in the order the scene returns them, each followed by its own children's matches. The warning for an unloaded scene and the empty list also stay as they are.

The new public method loops from 0 to `SceneManager.sceneCount`, takes each scene with `GetSceneAt`, skips it if it is not loaded, and otherwise collects from its roots. After the loop, if the caller asked for the persistent scene (the default), it collects from `GetAllDontDestroyOnLoadObjects()`. I considered building the method out of calls to the existing extension per scene. That would log a warning for every scene still in the middle of an additive load, which is noise in an aggregate query where skipping is the expected outcome. So the new method checks `isLoaded` itself and stays silent.

The persistent scene should probably never appear in `GetSceneAt`. Even so, a duplicate pass would double every persistent match, and the guard is cheap. When the persistent scene is included, I compare each enumerated scene against `DontDestroyOnLoadScene` and skip it on a match. That property is cached, so repeated reads inside the loop cost nothing beyond the first lookup. When the caller excludes the persistent scene, I do not touch the property at all. As a result, a search that only wants regular scenes never creates the sacrificial object.

The sacrificial object itself has only a Transform. It only shows up in results when T is a type that `Transform` is or implements, such as `Transform` or `Component`, and in that case it really is an object in the persistent scene, so returning it is correct rather than a leak. It is worth stating this in a test so nobody "fixes" it later.

For an example, take two additively loaded scenes, A with two objects carrying some `IResettable` component and B with one, plus one persistent manager that also implements it. Today, `A.FindObjectsOfType<IResettable>()` returns 2 and B returns 1. Nothing returns the manager unless the caller walks the persistent roots by hand. With the new method and default arguments, the result has 4 entries in the order A's two, B's one, then the manager. Passing false for the persistent scene gives 3. If B is still loading, the new method returns A's two plus the manager, and nothing is logged. Calling the single-scene extension on B still logs the warning and returns an empty list.

The static persistent-roots accessor that `Util` relies on keeps its name and signature. The existing extension keeps its signature and behaviour, so no caller has to change. The only addition callers will notice is the new static method and its optional flag.

Tests should check the following:
- the aggregate count across several loaded scenes;
- that persistent objects are included by default and excluded with the flag;
- that inactive children are found;
- that an unloaded scene is skipped without a warning;
- that no entry appears twice;
- that an interface type parameter works;
- that the single-scene extension still warns on an unloaded scene.

@@ -43,20 +43,27 @@
         }
 
         /// <summary>
+        /// Appends every component of type T found under the given roots, including inactive
+        /// children, to the given list. T may be an interface.
+        /// </summary>
+        static void CollectFromRoots<T>(IEnumerable<GameObject> roots, List<T> found)
+        {
+            foreach (var root in roots)
+            {
+                found.AddRange(root.GetComponentsInChildren<T>(true));
+            }
+        }
+
+        /// <summary>
         /// Searches every root, including inactive children. An unloaded scene yields an empty list
         /// plus a warning. T may be an interface.
         /// </summary>
         public static List<T> FindObjectsOfType<T>(this Scene scene)
         {
-            var rootObjects = new List<GameObject>();
             var found = new List<T>();
             if (scene.isLoaded)
             {
-                rootObjects.AddRange(scene.GetRootGameObjects());
-                foreach (var root in rootObjects)
-                {
-                    found.AddRange(root.GetComponentsInChildren<T>(true));
-                }
+                CollectFromRoots(scene.GetRootGameObjects(), found);
             }
             else
             {
@@ -64,5 +71,35 @@
             }
             return found;
         }
+
+        /// <summary>
+        /// Searches every loaded scene and, unless told otherwise, the DontDestroyOnLoad scene,
+        /// including inactive children. Scenes that are not loaded yet are skipped without a
+        /// warning. T may be an interface.
+        /// </summary>
+        public static List<T> FindObjectsOfTypeInAllScenes<T>(bool includeDontDestroyOnLoad = true)
+        {
+            var found = new List<T>();
+            for (var i = 0; i < SceneManager.sceneCount; i++)
+            {
+                var scene = SceneManager.GetSceneAt(i);
+                if (!scene.isLoaded)
+                {
+                    continue;
+                }
+                if (includeDontDestroyOnLoad && scene == DontDestroyOnLoadScene)
+                {
+                    continue;
+                }
+                CollectFromRoots(scene.GetRootGameObjects(), found);
+            }
+
+            if (includeDontDestroyOnLoad)
+            {
+                CollectFromRoots(GetAllDontDestroyOnLoadObjects(), found);
+            }
+
+            return found;
+        }
     }
 }
